A projectile enhancement can attach only one sprite to each qualifying projectile. An effect made of layers, such as a glow under a spinning ring, has to be split across several passives or rebuilt by hand in the creation callback, which loses the faction tinting. It should be possible to pass any number of further sprites to the constructor after the existing one. Each should be tinted and attached by the same rules as the first, and clones should keep them. Enhancements built with a single sprite, or with none, must behave as they do now.

The creation handler has exactly one sprite to work with. It tests the Sprite field for null, takes its Tint, and makes a single AddAnimatedSprite call that ties the result to the projectile and its Lifetime. Both constructors take one attachedSprite and Clone passes one Sprite on, so the limit runs through the whole class. Nothing about attaching a sprite is inherently singular, though; the second layer simply has nowhere to be stored.

The workarounds are poor. The creation callback receives only the projectile, so a callback that wants a second layer has to repeat the long AddAnimatedSprite call and work out the faction colour for itself. Two passives on the same ability would also do it, but then the same condition is held twice and each clone adds its own pair of event subscriptions, all for something that is purely visual. The handler already knows how to turn a configured sprite into an attached one, so it should do that for every layer.

I want to keep Sprite as it is, because it is a public field and other code may read or assign it. Turning it into an array would break such code for no gain. A second public field holds the extra sprites, and both constructors receive them as a trailing params array. A call with today's arguments still compiles and yields an empty array, and a derived class that chains to the protected constructor is equally unaffected. A separate overload would also work, but it would duplicate the constructor bodies.

In the handler, the null test becomes a loop over a small private iterator that yields Sprite first when it is set, then each extra in the order given. The body of the loop stays the same apart from reading the loop variable. Because the tint is a local inside that body, a faction marker on one layer is resolved for that layer alone and cannot leak into the next. Reading the fields at the moment a projectile appears also means that a Sprite assigned after construction is still respected, which a combined list built in the constructor would get wrong.

Take an enhancement with a ring whose Tint is DrawUtil.FactionBright and a glow whose Tint is Color.White. Today only the ring can be supplied, and a qualifying projectile gets one AddAnimatedSprite call with the owner's Faction.BrightTint. With the glow passed as an extra, the same projectile gets two calls: the ring with BrightTint as before, then the glow with white and an opacity of 255. If the glow is the only sprite supplied, in the existing position, there is one call under either version, with the same arguments apart from the random byte.

Nulls need some care, since a null Sprite is already legal and means there is nothing to attach. A null Sprite followed by one extra should attach just the extra. A null entry among the extras is skipped for the same reason. There is also a language quirk: a bare null passed as the only extra binds to the array itself and not to one element, so the iterator has to tolerate a null array as well. With no sprites at all the loop body never runs, which matches the skipped block today.

Clone has to hand the extras on, and this is the easiest part to miss. The event subscriptions happen only in the protected constructor, which is the one Clone uses, so an extra dropped there would never appear in play even though the template holds it. The clone shares the array with its source, just as it already shares the Sprite reference. The comments that speak of a single sprite need to change too.

A test should build an enhancement with a ring and a glow, clone it, create a qualifying projectile and expect two attached sprites in that order, each with its own tint. It should also cover a single sprite, a null first sprite with one extra, and a null among the extras. Each additional layer draws one more value from ClientManager.Rand, so it still has to be checked that nothing relies on the sequence of that generator; single-sprite enhancements draw exactly as many as before.

@@ -1,10 +1,11 @@
 /*
  * Adds behaviour to the owner's projectiles whose ability passes the condition. The damage handler
  * forwards qualifying hits to a supplied callback. The creation handler runs a creation callback
- * and attaches a copy of the configured sprite, tinted for the owner's faction. Both handlers
- * check the owner UID before calling Condition. Either callback and the sprite may be null, and
- * each is then skipped on its own.
+ * and attaches a copy of every configured sprite, tinted for the owner's faction. Both handlers
+ * check the owner UID before calling Condition. Either callback and any of the sprites may be
+ * null, and each is then skipped on its own.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.EventSystem;
 using CydeTia.Gameplay.Projectiles;
@@ -15,7 +16,7 @@
 namespace CydeTia.Gameplay.Abilities.PassiveAbilities
 {
     /// <summary>
-    /// Passive that adds extra damage logic, creation logic and an attached sprite to the owner's
+    /// Passive that adds extra damage logic, creation logic and attached sprites to the owner's
     /// projectiles whose ability meets the condition.
     /// </summary>
     public class ConditionalProjectileEnhancement : ConditionalPassive
@@ -31,22 +32,30 @@
         public EventManager.OnProjectileCreationEvent ProjectileCreationLogic;
 
         /// <summary>
+        /// Further sprites attached after Sprite, in array order. Each one is tinted on its own by
+        /// the same rules. The array and its entries may be null.
+        /// </summary>
+        public AnimatedSprite[] AdditionalSprites;
+
+        /// <summary>
         /// This constructor only stores the pieces and registers no handlers, so an instance built
         /// here does not react to damage or projectile events until it is cloned.
         /// </summary>
-        public ConditionalProjectileEnhancement(string name, AbilityAlignment alignment, ConditionalPassiveDelegate condition, OnDealDirectDamageEvent dealDamageLogic, EventManager.OnProjectileCreationEvent projectileCreationLogic, AnimatedSprite attachedSprite)
+        public ConditionalProjectileEnhancement(string name, AbilityAlignment alignment, ConditionalPassiveDelegate condition, OnDealDirectDamageEvent dealDamageLogic, EventManager.OnProjectileCreationEvent projectileCreationLogic, AnimatedSprite attachedSprite, params AnimatedSprite[] additionalSprites)
             : base(name, alignment, condition)
         {
             this.DealDamageLogic = dealDamageLogic;
             this.ProjectileCreationLogic = projectileCreationLogic;
             this.Sprite = attachedSprite;
+            this.AdditionalSprites = additionalSprites;
         }
-        protected ConditionalProjectileEnhancement(string name, AbilityAlignment alignment, ushort id, ConditionalPassiveDelegate condition, OnDealDirectDamageEvent dealDamageLogic, EventManager.OnProjectileCreationEvent projectileCreationLogic, AnimatedSprite attachedSprite)
+        protected ConditionalProjectileEnhancement(string name, AbilityAlignment alignment, ushort id, ConditionalPassiveDelegate condition, OnDealDirectDamageEvent dealDamageLogic, EventManager.OnProjectileCreationEvent projectileCreationLogic, AnimatedSprite attachedSprite, params AnimatedSprite[] additionalSprites)
             : base(name, alignment, id, condition)
         {
             this.DealDamageLogic = dealDamageLogic;
             this.ProjectileCreationLogic = projectileCreationLogic;
             this.Sprite = attachedSprite;
+            this.AdditionalSprites = additionalSprites;
 
             // Subscribed only in the protected constructor, which Clone uses. Dispose removes both
             // handlers again.
@@ -85,11 +94,11 @@
                     }
                     // The sprite step runs whether or not a creation callback exists, so a
                     // sprite-only enhancement is valid.
-                    if (Sprite != null)
+                    foreach (AnimatedSprite sprite in GetAttachedSprites())
                     {
                         // Any tint that is not one of the two faction markers is used as it is,
                         // and its alpha is passed as the opacity argument.
-                        Color tint = Sprite.Tint;
+                        Color tint = sprite.Tint;
                         // The faction colours act as markers and are replaced with the owner's
                         // actual faction tint.
                         if (tint == DrawUtil.FactionBright)
@@ -102,18 +111,36 @@
                         }
                         // The sprite lives as long as the projectile and follows it. Each sprite
                         // also gets a random byte.
-                        ClientManager.AddAnimatedSprite(Sprite.Animation, Sprite.AnimationType, Sprite.Blend, tint, tint.A, Sprite.InTransition, Sprite.InTransitionDuration, Sprite.OutTransition, Sprite.OutTransitionDuration, projectile.Lifetime, Sprite.CurrentTransition.Scale.X, Sprite.CurrentTransition.Scale.Y, Sprite.CurrentTransition.Offset.X, Sprite.CurrentTransition.Offset.Y, Sprite.YPosition, Sprite.Rotation, Sprite.LiveTransition.AngularVelocity, projectile, (byte)ClientManager.Rand.Next(255));
+                        ClientManager.AddAnimatedSprite(sprite.Animation, sprite.AnimationType, sprite.Blend, tint, tint.A, sprite.InTransition, sprite.InTransitionDuration, sprite.OutTransition, sprite.OutTransitionDuration, projectile.Lifetime, sprite.CurrentTransition.Scale.X, sprite.CurrentTransition.Scale.Y, sprite.CurrentTransition.Offset.X, sprite.CurrentTransition.Offset.Y, sprite.YPosition, sprite.Rotation, sprite.LiveTransition.AngularVelocity, projectile, (byte)ClientManager.Rand.Next(255));
                     }
                 }
             }
         }
 
+        // Yields Sprite first and then the additional sprites, leaving out every null.
+        private IEnumerable<AnimatedSprite> GetAttachedSprites()
+        {
+            if (Sprite != null)
+            {
+                yield return Sprite;
+            }
+            if (AdditionalSprites != null)
+            {
+                foreach (AnimatedSprite additional in AdditionalSprites)
+                {
+                    if (additional != null)
+                    {
+                        yield return additional;
+                    }
+                }
+            }
+        }
 
         public override Ability Clone()
         {
-            // Passes the current callbacks, sprite and ID to the protected constructor, which is
+            // Passes the current callbacks, sprites and ID to the protected constructor, which is
             // where the handlers get subscribed.
-            return new ConditionalProjectileEnhancement(Name, Alignment, ID, Condition, DealDamageLogic, ProjectileCreationLogic, Sprite);
+            return new ConditionalProjectileEnhancement(Name, Alignment, ID, Condition, DealDamageLogic, ProjectileCreationLogic, Sprite, AdditionalSprites);
         }
         public override void Dispose()
         {
